The command loop gives no way to see which commands it accepts. Someone writing a command script or typing at the prompt has to guess button names, and a guess that misses only prints "unknown command". I want a `help` command that prints the accepted commands, `wait SECONDS`, `kill NAME` and `help`, and then every manager button by name, one per line in name order. The list must match exactly what a typed name can click. So a method that needs arguments, or a property accessor, should count as no button and be reported as unknown instead of being invoked.

Command takes the first word of a line and looks it up on RobotControllerManager with GetMethod, limited to public, instance and DeclaredOnly members. If wait and kill do not match, a method is found and a manager instance exists, it is invoked with a null argument list. Nothing lists these names. A user has to know the manager's public methods by heart, and a wrong guess only prints "unknown command: " followed by the line.

A help command needs a definition of "button" that the list and the lookup share. Otherwise the list could show a name that fails when typed, or leave out one that works. The present lookup is looser than its own comment. The comment says a button is invoked with no arguments, but GetMethod(words[0], flags) also finds methods that take parameters. Invoking one of those with null throws a TargetParameterCountException out of Command. If the manager declares an overloaded name, GetMethod throws AmbiguousMatchException before anything is invoked. The lookup would also find property accessors such as get_ and set_ methods if the manager declares any properties. None of these belongs in a list of buttons.

I give the binding flags a name, ButtonFlags, at the top of the class so the lookup and the list use the same set. I also add a small predicate, IsButton, that accepts a method only when it has no parameters and is not a special name. In Command, the lookup becomes the GetMethod overload with Type.EmptyTypes. It returns only a parameterless method and resolves an overloaded name to its parameterless form instead of throwing. I then pass that method through IsButton, so an accessor typed by name falls through to the unknown-command message. Both restrictions follow from what the existing comment already says a button is. The task names them because a caller who types such a name now sees "unknown command" where before there was an exception or an accessor call.

The other way would be to keep the loose lookup and filter only in the listing. That leaves names that are not listed but still do something, or still throw, when typed. Sharing one predicate keeps the two in step with no extra rule.

The help branch sits after wait and kill and before the button branch, and it requires words.Length == 1. The comment about order becomes "wait, kill and help are tested first". Like every other command, help is followed by Engine.Frame(), so the rule that every line is followed by a frame still holds, and the comment that says so stays true. A manager method named "help" would be shadowed by a bare "help", so the listing leaves that name out rather than advertise something that cannot be reached that way. Manager methods named wait or kill are still reachable when their argument test fails, for example "wait" alone, so I leave them in the list.

The Help method prints the three built-in forms first, "wait SECONDS", "kill NAME" and "help". It then takes GetMethods(ButtonFlags), sorts them with string.CompareOrdinal on Name so the order does not depend on reflection order or culture, and prints the name of each method that passes IsButton. It reads only the type, not RobotControllerManager._instance. So help works even when no manager exists, where a listed button would then still report unknown. That is acceptable, because the list describes what the level offers.

Take the line "help". Today GetMethod("help", flags) most probably returns null, since the manager's methods are unlikely to have a lowercase help. The line prints "unknown command: help" and a frame runs. With the new code the line prints "wait SECONDS", "kill NAME" and "help", then the manager's parameterless declared method names in ordinal order, and a frame runs. A blank line behaves as before: words[0] is "", GetMethod finds nothing, and "unknown command: " is printed.

Now take a manager method Foo(int) typed as "Foo". Today it is found and invoked with null, and the TargetParameterCountException escapes Command, so the frame never runs and Main stops. With the new code the lookup returns null, "unknown command: Foo" is printed and the frame runs. A button that takes no arguments, such as one that fires a bullet, behaves exactly as before.

The doc comments change with the code. Main's summary mentions that help lists the commands. Command's summary adds help beside wait and kill. The comment over the lookup now explains the empty type list instead of the DeclaredOnly note, and that note moves to the new constant where the flags live. The "unknown command: " text, the wait parsing with the invariant culture, the kill lookup and the frame after each command all stay as they are.

A test should run Start and then Command("help"). It should check that the first three lines are the built-in forms and that the following names come in ordinal order, and that each listed name, typed on its own, does not print "unknown command". A second check can assert that "help extra" is not handled as help and is reported unknown, unless the manager happens to declare a method by that name. The existing calls to Game.Start(args) and Game.Command(command) keep their signatures and their results for every command they pass today.

@@ -9,9 +9,13 @@
 
 public static class Game
 {
+    // DeclaredOnly limits the lookup to the manager's own public instance methods, so inherited
+    // members such as Invoke are no buttons. Command and Help share these flags.
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Arguments go to Start as KEY=VALUE pairs; after that, each stdin line is one command, until
-    /// end of input ends the loop and the program.
+    /// end of input ends the loop and the program. The command `help` lists the others.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -50,21 +54,26 @@
 
     /// <summary>
     /// A button's name clicks it; `wait SECONDS` lets game time pass; `kill NAME` destroys the first
-    /// active object whose name starts with NAME, as the enemies' own scripts would.
+    /// active object whose name starts with NAME, as the enemies' own scripts would; `help` prints
+    /// these commands and every button, one per line.
     /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ');
-        // DeclaredOnly limits the lookup to the manager's own public instance methods, so
-        // inherited members such as Invoke are no buttons. A button is invoked with no arguments.
-        MethodInfo button = typeof(RobotControllerManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        // wait and kill are tested first, so they win over a manager method of the same name. The
-        // invariant culture parses "0.5" the same in any locale, and Run rounds the seconds to
+        // A button is invoked with no arguments, so only a method without parameters is looked up;
+        // the empty type list also keeps an overloaded name from being ambiguous.
+        MethodInfo button = typeof(RobotControllerManager).GetMethod(words[0], ButtonFlags, null, Type.EmptyTypes, null);
+        if (button != null && !IsButton(button))
+            button = null;
+        // wait, kill and help are tested first, so they win over a manager method of the same name.
+        // The invariant culture parses "0.5" the same in any locale, and Run rounds the seconds to
         // whole 1/64 s frames.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Engine.Run(seconds);
         else if (words[0] == "kill" && words.Length == 2 && Engine.Find(words[1]))
             UnityEngine.Object.Destroy(Engine.Find(words[1]));
+        else if (words[0] == "help" && words.Length == 1)
+            Help();
         else if (button != null && RobotControllerManager._instance)
             button.Invoke(RobotControllerManager._instance, null);
         else
@@ -72,6 +81,30 @@
         // Every command is followed by a frame, even an unknown one. So a load that a button asked
         // for happens here, and zero-delay calls run before the next command.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// A button takes no arguments and is no property accessor, so Command can click it by name.
+    /// </summary>
+    static bool IsButton(MethodInfo method)
+    {
+        return method.GetParameters().Length == 0 && !method.IsSpecialName;
+    }
+
+    /// <summary>
+    /// Prints wait, kill and help, then each button in ordinal name order, one per line. A button
+    /// named help is left out, since a bare `help` always lists instead.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("wait SECONDS");
+        Console.WriteLine("kill NAME");
+        Console.WriteLine("help");
+        MethodInfo[] methods = typeof(RobotControllerManager).GetMethods(ButtonFlags);
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        foreach (MethodInfo method in methods)
+            if (IsButton(method) && method.Name != "help")
+                Console.WriteLine(method.Name);
     }
 
     /// <summary>
